The style, font and paragraph control gives its host form no way to learn that the user has changed something. Today the form only finds out by calling the Get methods and comparing the results, so it cannot mark a format profile as modified or refresh a preview while the user edits. The control should signal each change the user makes in any of its editors. Loading settings through the Set methods must not count as a user edit, so that opening a profile does not look like an unsaved change.

Today this control only moves values in and out of its editors. GetStyleSettings, GetFontSettings and GetParagraphSettings build fresh settings objects from what the editors hold, and SetStyleSettings, SetFontSettings and SetParagraphSettings copy settings objects back into them. Nothing else is public apart from the hanging indent spin editor, exposed through SeParagraphHangingIndent. So when the user types a style name, picks a font, ticks Bold or changes the spacing, the control does nothing a host could observe. The host form holds at least two instances, fscEntries and fscSectionsHeader, and it can only tell whether anything changed by calling the Get methods and comparing.

The cause is simply that the control never listens to its own editors. Every editor already raises its own change events. The DevExpress editors (the Cbe combo boxes, the spin editors, and CbeFont, whose Properties.Items is filled in the constructor) all raise EditValueChanged, and the three check boxes expose Checked, which comes with CheckedChanged. The missing piece is one public event that collects all of these into a single signal.

I will add a public SettingsChanged event of the plain EventHandler type. The host only needs to know that something in this control changed. It can then call the Get methods it already uses to read the new values, so a custom event-args type carrying the settings would duplicate those methods. Raising goes through a protected virtual OnSettingsChanged, the usual WinForms pattern, so a derived control can hook in without subscribing to its own event.

Wiring happens in the constructor, after InitializeComponent and after the font list is filled. Any values the designer code assigns, and the AddRange of font family names, then happen before a handler exists, so neither can be mistaken for a user edit. All thirteen editors share one private handler, Editor_ValueChanged. The Cbe and Se editors attach through EditValueChanged. The check boxes attach through CheckedChanged, which I can count on existing because the file already reads Checked on them. For the alignment and line spacing combos I use EditValueChanged and not SelectedIndexChanged, so that all the DevExpress editors follow one rule.

The subtle part is the Set methods. They assign EditValue, Value, Checked and SelectedIndex, and each of those assignments fires the same editor events a user edit fires. If the handler reported them, loading a profile into the control would raise a burst of SettingsChanged notifications, up to seven from SetParagraphSettings alone. The host would then treat a freshly opened profile as modified. So the control needs to know when it is filling its own editors.

I considered detaching and reattaching the handlers around each Set method, which the wiring in the constructor seems to invite. It would mean listing all thirteen editors in two more places and keeping three lists in step. A private bool, isLoadingSettings, is simpler. Each Set method saves the current value, sets it to true, copies the settings inside a try block, and restores the saved value in finally. The handler returns early while the flag is set. Restoring the saved value, not writing false, keeps the flag correct if a Set call ever happens while another is running. That could occur if a handler the host attaches to the exposed SeParagraphHangingIndent reacts to its change by loading settings into the same control.

The finally block matters for a case the file already documents. SetFontSettings casts the float font size to decimal, and as its comment says, that throws OverflowException for NaN, infinity or a value outside decimal's range. The same kind of cast happens for the three indents in SetParagraphSettings, and a spin editor may also reject a value outside its bounds. Without finally, one such exception would leave isLoadingSettings stuck at true, and the control would silently stop reporting every later user edit. With finally, the exception still reaches the caller exactly as it does today, and the flag is restored.

The early returns in SetFontSettings and SetParagraphSettings for a null settings object stay before the try block. Nothing is copied in that case, so there is nothing to suppress. SetStyleSettings has no such return, because a null object or name clears the combo box to an empty string. That assignment sits inside the suppressed block too, so clearing the style name on load does not count as an edit either. The Get methods are untouched because they only read the editors.

Two examples show the difference. Say the user ticks Bold in the entries control. Today CbBold.Checked becomes true and nothing outside the control hears of it until the host calls GetFontSettings and finds IsBold true. With the new lines, CheckedChanged reaches Editor_ValueChanged, isLoadingSettings is false, and SettingsChanged is raised once with the control as sender. Now say the host calls SetParagraphSettings with Alignment set to Justified. Today CbeAlignment.SelectedIndex becomes 3 and the editor events fire with no listener. With the new lines the same index 3 is selected, the events still fire, the handler sees the flag set and returns, and SettingsChanged is not raised at all.

One detail comes from the editors themselves. Assigning a value an editor already holds normally raises no change event. So a user who reselects the current alignment produces no notification, and that is the right result because the settings have not changed. Text typed into CbeStyleName or CbeFont probably raises EditValueChanged as the text changes, so a host may receive several notifications while a name is typed. Hosts that mark a profile dirty or refresh a preview are fine with that, so I will not add debouncing here.

Nothing outside the control has to change for it to keep working. SettingsChanged is a new member, every existing method keeps its signature and behaviour, and the designer code that creates fscEntries and fscSectionsHeader with the parameterless constructor still compiles. The host form can subscribe to each instance's SettingsChanged when it wants change tracking. Until then the event simply has no subscribers, and the null-conditional invoke makes that safe. The header comment at the top of the file describes what the control does, so I will add a sentence there about the event and when it is held back. The summary on the event names the three Set methods during which it stays quiet.

A test should pin down several things. Setting CbBold.Checked, SeFontSize.Value or CbeAlignment.SelectedIndex on a constructed control raises SettingsChanged once with the control as sender. Calling each of the three Set methods with settings that differ from the current editor values raises nothing. SetStyleSettings with null raises nothing and still clears the name to an empty string. After SetFontSettings throws for a FontSize of float.NaN, a later change to CbItalic.Checked raises SettingsChanged again, which proves the flag was restored. Constructing the control alone, with its font list fill, raises nothing.

@@ -4,6 +4,8 @@
  * Set method copies a settings object back into them. The alignment and line spacing lists are
  * matched to the static arrays by position, so an item's index in a list is its index in the
  * array. The constructor fills the font list with the names of the installed font families.
+ * The control raises SettingsChanged whenever the user changes one of its editors, but not while
+ * a Set method is copying settings into them.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,16 @@
 
         #endregion
 
+        #region Class Private Fields
+
+        /// <summary>
+        /// True while a Set method copies settings into the editors, so the changes it makes are not
+        /// reported through SettingsChanged.
+        /// </summary>
+        private bool isLoadingSettings;
+
+        #endregion
+
         #region Class Constructors
 
         public FontAndStyleControl()
@@ -44,6 +56,22 @@
             // Each name is cast to object because the item collection's AddRange takes an object
             // array.
             CbeFont.Properties.Items.AddRange(FontFamily.Families.Select(family => (object)family.Name).ToArray());
+
+            // Every editor reports its changes through SettingsChanged. The handlers are attached
+            // after the font list is filled, so the designer values and the list are not edits.
+            CbeStyleName.EditValueChanged += Editor_ValueChanged;
+            CbeFont.EditValueChanged += Editor_ValueChanged;
+            SeFontSize.EditValueChanged += Editor_ValueChanged;
+            CbBold.CheckedChanged += Editor_ValueChanged;
+            CbItalic.CheckedChanged += Editor_ValueChanged;
+            CbUnderline.CheckedChanged += Editor_ValueChanged;
+            CbeAlignment.EditValueChanged += Editor_ValueChanged;
+            SeSpaceBefore.EditValueChanged += Editor_ValueChanged;
+            SeSpaceAfter.EditValueChanged += Editor_ValueChanged;
+            SeParagraphLeftIndent.EditValueChanged += Editor_ValueChanged;
+            SeParagraphRightIndent.EditValueChanged += Editor_ValueChanged;
+            seParagraphHangingIndent.EditValueChanged += Editor_ValueChanged;
+            CbeLineSpacing.EditValueChanged += Editor_ValueChanged;
         }
 
         #endregion
@@ -54,6 +82,16 @@
         /// The hanging indent spin editor is the only editor that is exposed outside the control.
         /// </summary>
         public SpinEdit SeParagraphHangingIndent => seParagraphHangingIndent;
+
+        #endregion
+
+        #region Class Public Events
+
+        /// <summary>
+        /// Raised when the user changes any style, font or paragraph editor. It is not raised while
+        /// SetStyleSettings, SetFontSettings or SetParagraphSettings copy settings into the editors.
+        /// </summary>
+        public event EventHandler SettingsChanged;
 
         #endregion
 
@@ -71,9 +109,18 @@
 
         public void SetStyleSettings(StyleSettings styleSettings)
         {
-            // A null settings object or a null name clears the combo box to an empty string,
-            // whereas the font and paragraph setters leave their editors unchanged on null.
-            CbeStyleName.EditValue = styleSettings?.StyleName ?? "";
+            bool wasLoadingSettings = isLoadingSettings;
+            isLoadingSettings = true;
+            try
+            {
+                // A null settings object or a null name clears the combo box to an empty string,
+                // whereas the font and paragraph setters leave their editors unchanged on null.
+                CbeStyleName.EditValue = styleSettings?.StyleName ?? "";
+            }
+            finally
+            {
+                isLoadingSettings = wasLoadingSettings;
+            }
         }
 
         public FontSettings GetFontSettings()
@@ -96,13 +143,22 @@
             if (fontSettings == null)
                 return;
 
-            CbeFont.EditValue = fontSettings.Font;
-            // A float cast to decimal throws OverflowException for NaN, infinity or a value
-            // outside decimal's range.
-            SeFontSize.Value = (decimal)fontSettings.FontSize;
-            CbBold.Checked = fontSettings.IsBold;
-            CbItalic.Checked = fontSettings.IsItalic;
-            CbUnderline.Checked = fontSettings.IsUnderline;
+            bool wasLoadingSettings = isLoadingSettings;
+            isLoadingSettings = true;
+            try
+            {
+                CbeFont.EditValue = fontSettings.Font;
+                // A float cast to decimal throws OverflowException for NaN, infinity or a value
+                // outside decimal's range.
+                SeFontSize.Value = (decimal)fontSettings.FontSize;
+                CbBold.Checked = fontSettings.IsBold;
+                CbItalic.Checked = fontSettings.IsItalic;
+                CbUnderline.Checked = fontSettings.IsUnderline;
+            }
+            finally
+            {
+                isLoadingSettings = wasLoadingSettings;
+            }
         }
 
         public ParagraphSettings GetParagraphSettings()
@@ -124,15 +180,48 @@
             if (paragraphSettings == null)
                 return;
 
-            // IndexOf returns -1 for a value not in the array, and that maps to the first item;
-            // Justified, for example, selects index 3.
-            CbeAlignment.SelectedIndex = Math.Max(0, Array.IndexOf(Alignments, paragraphSettings.Alignment));
-            SeSpaceBefore.Value = paragraphSettings.SpaceBeforePoints;
-            SeSpaceAfter.Value = paragraphSettings.SpaceAfterPoints;
-            SeParagraphLeftIndent.Value = (decimal)paragraphSettings.LeftIndentInches;
-            SeParagraphRightIndent.Value = (decimal)paragraphSettings.RightIndentInches;
-            seParagraphHangingIndent.Value = (decimal)paragraphSettings.HangingIndentInches;
-            CbeLineSpacing.SelectedIndex = Math.Max(0, Array.IndexOf(LineSpacingRules, paragraphSettings.LineSpacingRule));
+            bool wasLoadingSettings = isLoadingSettings;
+            isLoadingSettings = true;
+            try
+            {
+                // IndexOf returns -1 for a value not in the array, and that maps to the first item;
+                // Justified, for example, selects index 3.
+                CbeAlignment.SelectedIndex = Math.Max(0, Array.IndexOf(Alignments, paragraphSettings.Alignment));
+                SeSpaceBefore.Value = paragraphSettings.SpaceBeforePoints;
+                SeSpaceAfter.Value = paragraphSettings.SpaceAfterPoints;
+                SeParagraphLeftIndent.Value = (decimal)paragraphSettings.LeftIndentInches;
+                SeParagraphRightIndent.Value = (decimal)paragraphSettings.RightIndentInches;
+                seParagraphHangingIndent.Value = (decimal)paragraphSettings.HangingIndentInches;
+                CbeLineSpacing.SelectedIndex = Math.Max(0, Array.IndexOf(LineSpacingRules, paragraphSettings.LineSpacingRule));
+            }
+            finally
+            {
+                isLoadingSettings = wasLoadingSettings;
+            }
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        protected virtual void OnSettingsChanged(EventArgs e)
+        {
+            SettingsChanged?.Invoke(this, e);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shared change handler of every editor; changes made by a Set method are ignored.
+        /// </summary>
+        private void Editor_ValueChanged(object sender, EventArgs e)
+        {
+            if (isLoadingSettings)
+                return;
+
+            OnSettingsChanged(EventArgs.Empty);
         }
 
         #endregion
